The export writes two layouts, Prideren and custom, but nearly every check here runs only the Prideren one. For the custom layout, the firm, client, active and period filters are never checked. Nor are the end-date rules, the success message, the connection release, the full statistics row, or the failures for a closed connection and a folder that cannot be created. Any of these could break in the custom layout alone and no test would notice. Rules that do not depend on the layout should be checked in both layouts, and the custom layout needs its own whole-file check.

Today the tests call Run with tlPriderenfile true almost everywhere. The only custom-layout coverage is FeedDates_BoundEachLayout_AndTheCustomLayoutHasTheCodesOwnStartDate. It compares one custom file, counts rows under tnIgnoreprovider and tnOnlymodified, and reads a single field of the statistics row, the filetype "CUSTOMGP_CODE".

Several things are checked only with tlPriderenfile true. FirmClientActiveAndPeriodFilters_NarrowTheRows covers the firm filter " 101 , 102", the client text with tnEntireclient 0, tnOnlyactive and tnTimeselection. EndDate_ComesFromTheActiveLink_OrTheAssignDate_OrTheLatestRelatedCode covers the end-date rules. ClosedConnection_ReturnsNullWithMessage and FolderThatCannotBeCreated_ReturnsNullWithMessage cover the two early failures. The job takes the layout as a plain argument, so a fault in how the custom branch applies any of these would go unseen.

The rules that should agree in both layouts are the firm, client, active and period filters, the end date, and the closed-connection and missing-folder failures. The lines the two layouts write for a code differ only in the start date. Prideren writes the latest publication, 03-Jan-2025 with the seeded PUB row. The custom layout writes the code's graph date through Convert.ToString, as the FeedDates test already shows with 12 January. Prideren already takes the start date as tcStart, so one expected-line builder serves both layouts.

I turn the layout-independent tests into theories with InlineData(true) and InlineData(false) and pass the parameter to Run. That is better than copying each test into a custom twin. Copies would drift apart, and a theory states directly that the rule does not depend on the layout. The tests that really are about one layout stay facts: the Prideren start-date test, the FeedDates test, the IPO test and the missing-publication test. For the last two I do not know that the custom layout behaves the same, so I leave them on Prideren.

To keep the theories readable, I add two helpers next to Sorted. StartDate(tlPriderenfile, tdCgrdate) returns "03-Jan-2025" for Prideren and Convert.ToString(tdCgrdate) otherwise. FilePrefix(tlPriderenfile) returns "PRIDEREN_CODETAIL_CTCL_" or "CUSTOMGP_CODETAIL_CTCL_". I stop the prefix before the "_AB_" part because the filter test runs under session firm 999. Nothing shows that firm 999 produces that part, whereas both existing file-name checks use session 101 or the default session.

The Clients local function in the filter test becomes a private static method so the class can use it. Its body does not change.

In the filter test, the first run now also keeps its file. It asserts the layout's prefix and that the file holds five lines, the header plus one line for each of A1, B1, B2 and B3. That is the cheapest way to see that the file matches the returned table in both layouts, without spelling out end dates for firm 102's codes. I cannot build those end dates from what the tests show: Prideren hardcodes FIRM ONE, and B1's end date under an active link with no client row is never pinned down.

The other three runs keep their client assertions exactly. "B2" for the client text "2" under session 102, "B1" for tnOnlyactive, and "B1,B3" for tnTimeselection. B3's graph date of 20 January 15:00 shows that the end day counts whole.

In the end-date test the expected lines become layout-aware through StartDate. Under Prideren the result is unchanged: A1 still starts 03-Jan-2025 and ends on 17 January. Under the custom layout A1's line starts with Convert.ToString(new DateTime(2025, 1, 18)), because A1's graph date is 18 January, and still ends on Convert.ToString(new DateTime(2025, 1, 17)). A2 and A3 start on the 12 January default and keep their end dates: 27 January from the client's assign date, and 2039-01-01 for A3's open link. The "|NOTE|" to "|N.A|" replacement on A3 still applies, since the note column does not depend on the start date. The row count of 3 stays.

The two failure tests become theories without any other change. The message "There is no database connection", the null file name and the "Directory:- ... does not exist" text are asserted exactly as today, now for both layouts. Both failures sound like checks made before any layout-specific work, so they should hold in both layouts.

One new fact mirrors the first Prideren test for the custom layout. It seeds A1 and B1 of firm 2, plus PUB2 on 9 January, and runs under session 101 with tlPriderenfile false. It expects a file starting with the CUSTOMGP_CODETAIL_CTCL_AB_ prefix. The file should hold exactly the header and A1's line, starting on 12 January rather than on 9 January. That shows the later publication, which moves the Prideren start date, leaves the custom layout alone. The test also expects a single returned row with "00:30" as ic_srv_startavailtime, the message "Record Count :- 1", and a null gcConn. Finally, AssertStatistics is called with the file name plus "V1", filetype "CUSTOMGP_CODE", and counts 1 and 1, matching what the Prideren test asserts for its single row. That adds a full statistics check beside the one-field one.

The new test runs once, so there is no file-name collision in the statistics table. The FeedDates test deletes statistics between runs only because it runs several times in one second. The theories do not read statistics, so repeated file names within one run do not matter to them.

No existing check is dropped or loosened. Every Prideren expectation still runs with the same values through the true case of each theory, and the custom case adds coverage on top. The class comment says that Prideren builds the expected line for a code, and the Prideren doc comment explains only tdEnd and tcClient. I extend both: the class comment says the layouts differ only in the start date and that layout-independent tests run in each, and the doc comment says where tcStart comes from.

@@ -3,8 +3,10 @@
  * layout or a custom layout. The constructor empties nineteen tables and seeds what every code
  * shares: a feed_prideren row dated 1 February and 1 March 2025, firms 101 and 102, the security,
  * fund, rate and strategy rows, and one publication dated 3 January. Code adds a codetail row with
- * its graph, service and service type, and Prideren builds the line expected for a code. Tests can
- * therefore compare whole files. Run fixes the period 10 to 20 January 2025.
+ * its graph, service and service type, and Prideren builds the line expected for a code in either
+ * layout, which differ only in the start date. Tests can therefore compare whole files, and the
+ * tests whose rules do not depend on the layout run once for each. Run fixes the period 10 to 20
+ * January 2025.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// tdEnd goes through Convert.ToString, so the expected end date uses the current culture's
-        /// format; tcClient replaces the client column, as the IPO test needs for its _CGE line.
+        /// format; tcStart is the start date the layout writes, as StartDate gives it; tcClient
+        /// replaces the client column, as the IPO test needs for its _CGE line.
         /// </summary>
         private static string Prideren(string tcCode, DateTime tdEnd, string tcStart = "03-Jan-2025", string tcClient = null) =>
             $"SRV{tcCode}|CTCL|{tcClient ?? tcCode}|FS1|{tcStart}|{Convert.ToString(tdEnd)}|STRAT|R|NOTE|00:30|23:59|RTA|FIRM ONE|NAME {tcCode}|CODETAIL|||SUCCESS";
@@ -61,6 +64,23 @@
         /// depending on their order.
         /// </summary>
         private static string[] Sorted(params string[] taLines) => taLines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The start date a layout writes for a code with the graph date tdCgrdate: the seeded
+        /// publication's 3 January for Prideren, the graph date in the culture format for the
+        /// custom layout.
+        /// </summary>
+        private static string StartDate(bool tlPriderenfile, DateTime tdCgrdate) =>
+            tlPriderenfile ? "03-Jan-2025" : Convert.ToString(tdCgrdate);
+
+        /// <summary>
+        /// The start of a file name in either layout, up to the part that follows CTCL.
+        /// </summary>
+        private static string FilePrefix(bool tlPriderenfile) => (tlPriderenfile ? "PRIDEREN" : "CUSTOMGP") + "_CODETAIL_CTCL_";
+
+        // The returned clients in order, joined with commas.
+        private static string Clients(DataTable toRows) =>
+            string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => (string)r["ic_srv_client"]).OrderBy(c => c));
 
         /// <summary>
         /// Start and end are both at midnight, so the end day itself is only whole if the job
@@ -96,6 +116,31 @@
 
             // Here the statistics key is the file name and V1 with nothing between them.
             AssertStatistics(lcFile + "V1", "Prideren_CODE_CTCL", 1, 1, lcFile);
+        }
+
+        [Fact]
+        public void CustomFile_WritesTheSessionFirmsCodes_WithTheGraphDateAsStart()
+        {
+            Code("A1");
+            Code("B1", 2);
+            // PUB2 on 9 January would move the Prideren start date; the custom layout keeps the
+            // code's graph date.
+            Sql("insert into sredet values ('PUB2', 2, DATE '2025-01-09', 0, null, null, null)");
+            // Session firm 101 decides without a filter, so B1 of firm 102 is not written.
+            var loLdcommon = Session("101");
+            DataTable loRows = Run(loLdcommon, false, out string lcFile);
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            Assert.StartsWith(Folder + @"\CUSTOMGP_CODETAIL_CTCL_AB_", lcFile);
+            Assert.Equal(new[] { Header, Prideren("A1", new DateTime(2025, 1, 25), StartDate(false, new DateTime(2025, 1, 12))) }, Lines(lcFile));
+            DataRow loRow = Assert.Single(loRows.Rows.Cast<DataRow>());
+            Assert.Equal("A1", loRow["ic_srv_client"]);
+            Assert.Equal("00:30", loRow["ic_srv_startavailtime"]);
+            // The custom layout reports success and releases the connection as Prideren does.
+            Assert.Equal("Record Count :- 1", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
+
+            AssertStatistics(lcFile + "V1", "CUSTOMGP_CODE", 1, 1, lcFile);
         }
 
         [Fact]
@@ -128,8 +173,10 @@
             Assert.Equal("A2", Assert.Single(Run(Session(), false, out _, tnOnlymodified: 1).Rows.Cast<DataRow>())["ic_srv_client"]);
         }
 
-        [Fact]
-        public void FirmClientActiveAndPeriodFilters_NarrowTheRows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FirmClientActiveAndPeriodFilters_NarrowTheRows(bool tlPriderenfile)
         {
             Code("A1");
             Code("B1", 2);
@@ -139,20 +186,26 @@
             // CLB1's link runs from 1 to 30 January, making B1 active; A9's firmid becomes 2 while
             // the firm column the update leaves still reads 1.
             Sql("insert into usrlinkclient values ('CLB1', 1, DATE '2025-01-01', DATE '2025-01-30')", "update codetail set firmid = 2 where ctc_custcode = 'A9'");
-            string Clients(DataTable toRows) => string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => (string)r["ic_srv_client"]).OrderBy(c => c));
-
+
+            // The filters do not depend on the layout, so both layouts return the same clients.
             // The filter replaces session firm 999, yet A9 is returned for neither firm.
-            Assert.Equal("A1,B1,B2,B3", Clients(Run(Session("999"), true, out _, " 101 , 102")));
+            DataTable loRows = Run(Session("999"), tlPriderenfile, out string lcFile, " 101 , 102");
+            Assert.Equal("A1,B1,B2,B3", Clients(loRows));
+            // The file has the layout's name and holds the header and one line per returned row.
+            Assert.StartsWith(Folder + @"\" + FilePrefix(tlPriderenfile), lcFile);
+            Assert.Equal(5, Lines(lcFile).Length);
             // With tnEntireclient 0, the client text "2" matches only B2 among firm 102's codes.
-            Assert.Equal("B2", Clients(Run(Session("102"), true, out _, tnEntireclient: 0, tcClientlike: "2")));
+            Assert.Equal("B2", Clients(Run(Session("102"), tlPriderenfile, out _, tnEntireclient: 0, tcClientlike: "2")));
             // Only B1 has an active link, so asking for active clients returns it alone.
-            Assert.Equal("B1", Clients(Run(Session("102"), true, out _, tnOnlyactive: 1)));
+            Assert.Equal("B1", Clients(Run(Session("102"), tlPriderenfile, out _, tnOnlyactive: 1)));
             // The period's end day counts whole.
-            Assert.Equal("B1,B3", Clients(Run(Session("102"), true, out _, tnTimeselection: 1)));
-        }
-
-        [Fact]
-        public void EndDate_ComesFromTheActiveLink_OrTheAssignDate_OrTheLatestRelatedCode()
+            Assert.Equal("B1,B3", Clients(Run(Session("102"), tlPriderenfile, out _, tnTimeselection: 1)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndDate_ComesFromTheActiveLink_OrTheAssignDate_OrTheLatestRelatedCode(bool tlPriderenfile)
         {
             // With no assign date, A1 ends on 17 January, the day before 18 January, its own graph
             // date and the latest among the codes that count as related.
@@ -167,10 +220,13 @@
             Sql("update codetail set ctc_note = null where ctc_custcode = 'A3'", "insert into client (cfcl_primarykey, ctcl_dbassign) values ('CLA2', DATE '2025-01-27')",
                 "insert into usrlinkclient values ('CLA2', 1, DATE '2025-01-01', DATE '2025-01-28')",
                 "insert into usrlinkclient values ('CLA3', 1, DATE '2025-01-01', null)");
-            DataTable loRows = Run(Session(), true, out string lcFile);
+            DataTable loRows = Run(Session(), tlPriderenfile, out string lcFile);
 
             // An active link ends on the client's assign date where there is one; a code without a note reads N.A.
-            Assert.Equal(Sorted(Header, Prideren("A1", new DateTime(2025, 1, 17)), Prideren("A2", new DateTime(2025, 1, 27)), Prideren("A3", new DateTime(2039, 1, 1)).Replace("|NOTE|", "|N.A|")),
+            // Both layouts end alike; the custom one starts A1 on its own 18 January graph date.
+            string lcStart = StartDate(tlPriderenfile, new DateTime(2025, 1, 12));
+            Assert.Equal(Sorted(Header, Prideren("A1", new DateTime(2025, 1, 17), StartDate(tlPriderenfile, new DateTime(2025, 1, 18))),
+                                Prideren("A2", new DateTime(2025, 1, 27), lcStart), Prideren("A3", new DateTime(2039, 1, 1), lcStart).Replace("|NOTE|", "|N.A|")),
                          Sorted(Lines(lcFile)));
             // Only A1, A2 and A3 are returned: A4, with assign date 14 January, is absent, and B5
             // belongs to firm 2.
@@ -203,22 +259,26 @@
             Assert.Equal(3m, Statistics(lcFile + "V1")["exportedrows"]);
         }
 
-        [Fact]
-        public void ClosedConnection_ReturnsNullWithMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosedConnection_ReturnsNullWithMessage(bool tlPriderenfile)
         {
             var loLdcommon = ClosedSession();
-            Assert.Null(Run(loLdcommon, true, out string lcFile));
+            Assert.Null(Run(loLdcommon, tlPriderenfile, out string lcFile));
             Assert.Null(lcFile);
             // The job returns null with this message and gives no file name.
             Assert.Equal("There is no database connection", loLdcommon.gcErrormessage);
         }
 
-        [Fact]
-        public void FolderThatCannotBeCreated_ReturnsNullWithMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderThatCannotBeCreated_ReturnsNullWithMessage(bool tlPriderenfile)
         {
             var loLdcommon = Session();
             string lcFolder = FolderUnderAFile();
-            Assert.Null(Run(loLdcommon, true, out string lcFile, tcFolder: lcFolder));
+            Assert.Null(Run(loLdcommon, tlPriderenfile, out string lcFile, tcFolder: lcFolder));
             Assert.Null(lcFile);
             Assert.Equal("Directory:- " + lcFolder + " does not exist. Please check with the Report Folder under Preference", loLdcommon.gcErrormessage);
         }
